When a look turns on Borders in the editor palette but leaves out one of the border colors, that color stays at Unity's default, which is fully transparent black. The outline is then an invisible ring instead of a frame. A border color the look leaves out should read as something sensible from the same palette: hover, active and primary borders should follow the plain button border, and the plain button, header and panel borders should match their own backgrounds. Colors that are assigned, even transparent ones, must read back unchanged, and palettes with Borders off must behave as they do today.

The six border colors are plain Color fields with no initializer, so each one starts as Unity's default Color, which is (0, 0, 0, 0). The comment above them says they are assigned only together with Borders, but nothing in the class holds a look to that. Borders is one flag for all six, and a look that sets it and fills in only some of the colors leaves the rest fully transparent. With a plain field, a reader cannot tell "the look wants no color here" from "nobody set this".

That matters because the window reads these values directly when it builds its textures: the panel, the normal button, the active button and the primary hover each take an outline color from the palette. The theme code switches Borders on and sets HeaderBorder to the header text color. Whether it also sets the other five on every path still has to be checked, but the palette should not depend on it. An outline with zero alpha probably shows as a gap around the control, which is worse than no outline at all.

The obvious small fix is to give each field a fixed opaque color, as the other colors have. I don't want that, for two reasons. A fixed gray suits only the default look and would clash with the colors a detected look brings in. It would also change what the fields return when Borders is off, and if the outline code looks at the color rather than the flag, frames could appear where there are none today. So the fallback has to come from the palette's own current colors and apply only while Borders is on.

I therefore turn the six fields into properties of the same names and type, each over a nullable private field, and resolve the fallback on read. Resolving late means the order in which a look fills the palette does not matter: Borders may be set before or after the colors, and a background changed later is still picked up. A small private helper holds the rule: an assigned color wins, otherwise the fallback is used if Borders is on, otherwise the default Color is returned as now.

For the choice of fallback, ButtonHoverBorder and ButtonActiveBorder follow ButtonBorder, so a look that defines one button frame keeps it in every state. PrimaryBorder follows ButtonBorder too, because the window already outlines the primary hover texture with ButtonHoverBorder, and a different resting frame would make the outline jump on hover. ButtonBorder, HeaderBorder and PanelBorder have no closer relative, so they take ButtonNormal, HeaderBackground and PanelBackground, which makes the outline blend into its own fill.

Take a palette with Borders on and only ButtonBorder set, to Rgb(51, 102, 204). Under the present lines ButtonBorder reads (0.2, 0.4, 0.8, 1) while ButtonHoverBorder, ButtonActiveBorder and PrimaryBorder read (0, 0, 0, 0). Under the new lines all four read (0.2, 0.4, 0.8, 1). With Borders off and the same assignment, the three unset ones still read (0, 0, 0, 0). If a look explicitly sets ButtonHoverBorder to a transparent color, the nullable field has a value and that transparent color comes back, so a deliberate choice is respected.

Moving from fields to properties keeps ordinary reads and assignments such as palette.HeaderBorder = headerText compiling. What would stop compiling is passing one of them by ref or out, or writing to a single channel in place, since Color is a struct. The callers I know assign whole colors, but a quick search for those two forms is still worthwhile. The comment on the border colors and the header comment both promise that unset values keep their default, so both need to describe the new rule.

Tests should pin down each of the six fallbacks with Borders on, the default Color for unset borders with Borders off, and an explicitly transparent color surviving with Borders on. One more case should set Borders after the colors and change PanelBackground last, then check that an unset PanelBorder returns the new background, because that is what resolving on read guarantees.

@@ -1,7 +1,8 @@
 /*
  * Holds every color, size and flag the YAML editor window draws with. The field initializers give
  * the default dark look, and ConfigurationManagerTheme.Resolve creates one and overwrites only the
- * fields a detected look supplies, so every other field keeps its default.
+ * fields a detected look supplies, so every other field keeps its default. Only the border colors
+ * differ: while Borders is on, one the look leaves out is read from a related palette color.
  */
 using UnityEngine;
 
@@ -42,15 +43,39 @@
         public Color? HeaderText;
         public bool Borders;
         /// <summary>
-        /// The border colors are assigned only together with Borders and otherwise stay at Unity's
-        /// default Color.
+        /// An assigned border color is returned as it is. An unassigned one follows a related color
+        /// of this palette while Borders is on, and is Unity's default Color while it is off.
         /// </summary>
-        public Color ButtonBorder;
-        public Color ButtonHoverBorder;
-        public Color ButtonActiveBorder;
-        public Color PrimaryBorder;
-        public Color HeaderBorder;
-        public Color PanelBorder;
+        public Color ButtonBorder
+        {
+            get { return BorderOr(_buttonBorder, ButtonNormal); }
+            set { _buttonBorder = value; }
+        }
+        public Color ButtonHoverBorder
+        {
+            get { return BorderOr(_buttonHoverBorder, ButtonBorder); }
+            set { _buttonHoverBorder = value; }
+        }
+        public Color ButtonActiveBorder
+        {
+            get { return BorderOr(_buttonActiveBorder, ButtonBorder); }
+            set { _buttonActiveBorder = value; }
+        }
+        public Color PrimaryBorder
+        {
+            get { return BorderOr(_primaryBorder, ButtonBorder); }
+            set { _primaryBorder = value; }
+        }
+        public Color HeaderBorder
+        {
+            get { return BorderOr(_headerBorder, HeaderBackground); }
+            set { _headerBorder = value; }
+        }
+        public Color PanelBorder
+        {
+            get { return BorderOr(_panelBorder, PanelBackground); }
+            set { _panelBorder = value; }
+        }
         /// <summary>
         /// Zero unless the look supplies a code font size.
         /// </summary>
@@ -60,6 +85,13 @@
         /// </summary>
         public string Source;
 
+        private Color? _buttonBorder;
+        private Color? _buttonHoverBorder;
+        private Color? _buttonActiveBorder;
+        private Color? _primaryBorder;
+        private Color? _headerBorder;
+        private Color? _panelBorder;
+
         /// <summary>
         /// Converts 0..255 channels to Unity's 0..1 floats with full alpha; Rgb(51, 102, 204) gives
         /// (0.2, 0.4, 0.8, 1).
@@ -68,5 +100,11 @@
         {
             return new Color(r / 255f, g / 255f, b / 255f, 1f);
         }
+
+        // Without Borders an unassigned border color stays at the default Color.
+        private Color BorderOr(Color? assigned, Color fallback)
+        {
+            return assigned ?? (Borders ? fallback : default(Color));
+        }
     }
 }
